The error text table for cell files is harder to follow than it needs to be: the empty text for "no error" is decided in two places, and the table stays reassignable after setup. Simplify this so it is easier to maintain, with every returned text unchanged.

StringValue ignores the result of TryGetValue and relies on the out variable being null after a miss, which `ret ?? string.Empty` then turns into an empty string. The table also carries an entry for CellFileErrorValue.None whose text is string.Empty, so the same answer for "nothing to say" is given twice. The table itself is filled through a local in a static constructor and then copied into a static field that is not readonly, and the field's summary calls it a switch although it is a dictionary.

I want one rule for empty texts and one point where the field gets its value. The lookup can use the boolean TryGetValue already returns: a hit gives the stored text, a miss gives string.Empty. With that fallback, the None entry does no work, so I drop it and say in the summary that values without an entry have an empty text. The static constructor becomes a private method that returns the filled dictionary, and the field initializer calls it, which allows readonly. A collection initializer on the field would also work, but it means rewriting every entry for no further gain, so I keep the Add calls.

For CellFileErrorValue.None, the present code finds the entry and returns its empty string; afterwards the lookup misses and the fallback returns string.Empty, so the caller gets the same value. For CellFileErrorValue.DuplicateCell, both versions return "Found duplicate Cell.". A numeric value cast to the enum without an entry misses in both versions and still yields an empty string, never null.

Without an explicit static constructor the runtime has more freedom about when it initializes the class, but building the table has no side effects, so that should not matter to anyone. A test should pin the empty result for None and for an undefined value, plus the exact text of an entry such as DuplicateCell.

@@ -15,24 +15,23 @@
         public static string StringValue(this CellFileErrorValue error)
         {
             string ret;
-            CellFileErrorStrings.TryGetValue(error, out ret);
-            return ret ?? string.Empty;
+            return CellFileErrorStrings.TryGetValue(error, out ret) ? ret : string.Empty;
         }
         
         /// <summary>
-        /// Switch that translates a <see cref="CellFileErrorValue" /> into a literal, readable string.
+        /// Maps each <see cref="CellFileErrorValue" /> that has a text to a literal, readable string.
         /// </summary>
-        private static Dictionary<CellFileErrorValue, string> CellFileErrorStrings;
+        private static readonly Dictionary<CellFileErrorValue, string> CellFileErrorStrings = CreateErrorStrings();
 
         /// <summary>
-        /// Initializes the <see cref="ExtendsCellFileErrorValue" /> class.
+        /// Creates the dictionary that maps the error values to plain text.
+        /// Values without an entry, such as <see cref="CellFileErrorValue.None" />, have an empty text.
         /// </summary>
-        static ExtendsCellFileErrorValue()
+        /// <returns>The dictionary of error texts.</returns>
+        private static Dictionary<CellFileErrorValue, string> CreateErrorStrings()
         {
             Dictionary<CellFileErrorValue, string> newStrings = new Dictionary<CellFileErrorValue, string>();
 
-            // Initialize the dictionary that maps the error values to plain text
-            newStrings.Add(CellFileErrorValue.None, string.Empty);           
             newStrings.Add(CellFileErrorValue.DuplicateCell, "Found duplicate Cell.");
             newStrings.Add(CellFileErrorValue.NoXmlSchemaFound, "No Xml Schema found.");
             newStrings.Add(CellFileErrorValue.XmlSchemaValidationException, "Xml schema validation error.");
@@ -47,7 +46,7 @@
             newStrings.Add(CellFileErrorValue.FileNotFound, "File not found");
             newStrings.Add(CellFileErrorValue.NotValidCellFile, "File is not a valid cellfile");
 
-            CellFileErrorStrings = newStrings;
+            return newStrings;
         }
     }
 }
